When an alternate network configuration can only be cleared with elevated rights, startup always stops on an OK/Cancel question. Anyone who starts the client from a shortcut or script, and already knows the answer, still has to click every time.

Let the command line answer in advance. `/alternate=keep` should start without checking for or clearing an alternate configuration. `/alternate=remove` should go straight to the elevated restart without the question. If both are given, the first one counts. The usage text should list the switch, and any other value is still a usage error. Without the switch, startup behaves as it does today.

At the moment Main calls NetworkTools.ClearAlternate() without looking at the arguments. When the result is RequireElevated, it logs the question and shows it in a MessageBox with OK and Cancel. OK leads to NetworkTools.RunElevated(filePath). Nothing in that sequence lets the person who starts the program give the answer beforehand.

That is awkward in both directions. A user who wants the configuration to stay has to click Cancel, and as Cancel stores nothing in these lines, the same question probably returns at the next start. A user who always wants it removed has to be at the screen to click OK. A start from a script simply waits at the message box.

The natural home for the answer is the command line, because the program already takes switches such as /legacyEnabled there. I choose one switch with two values rather than two independent switches, since keeping and removing exclude each other and a single name makes that plain in the usage text. A stored setting would also silence the question, but it would need somewhere to live and a way to undo it, which is more than this need justifies.

The order of events in Main matters. The network check runs before the loop that validates the arguments, so a flag set in that loop would arrive too late. I could move the whole validation above the network check, but then a command line with an unknown switch would show the usage box before the network question instead of after it. I prefer to leave that order alone and run a short scan for just this switch ahead of the check.

The switch is therefore looked at twice, once to act on it and once to accept it as a valid argument. To keep the two readings from drifting apart, both go through TryParseAlternate. It returns true only for the exact texts /alternate=keep and /alternate=remove, and otherwise returns false with Ask. The comparison is case-sensitive, like the existing comparison with "/legacyEnabled".

For Keep I skip the call to ClearAlternate altogether rather than only suppressing the question. The name ClearAlternate and the RequireElevated result suggest that an already elevated process probably clears the configuration directly, without asking. If Keep only hid the message box, an elevated start could still remove what the user asked to keep. Skipping the call makes the switch mean the same at either privilege level, and a log entry records why no check took place.

For Remove the call still happens, because there is no reason to restart elevated unless the result is RequireElevated. Only the question is bypassed. The code then joins the same path that OK takes today, so there is still a single place that works out filePath and calls RunElevated. The existing log text about the user clicking OK stays tied to a real click, and the switch gets its own message.

Take the single argument /alternate=remove on a machine where ClearAlternate returns RequireElevated. Under the present lines the question appears, and if the user clicks Cancel, the argument is then unknown to the validation, error becomes true and the usage box follows. Under the new lines the scan yields Remove, remove is true from the start, no message box opens, and RunElevated receives the path. With /alternate=keep the present lines give the same question and, after Cancel, the same usage box, whereas the new ones log one message and go on to the argument validation, which accepts the switch.

A misspelt value such as /alternate=kep must not be read as either answer. TryParseAlternate gives Ask for it, so the question is still shown when it is needed, and if startup continues, the validation rejects the argument with the usage text. When both valid values are present, the scan stops at the first match, so /alternate=keep followed by /alternate=remove means Keep. With no arguments the scan never runs its body and the action remains Ask, which is today's behaviour.

One limitation remains with Remove. RunElevated is handed only filePath, so the elevated copy probably starts without lang= or any other switch from the first command line. The same already applies when the user clicks OK, and forwarding arguments would depend on what RunElevated can accept, so I leave it alone. It has a useful side: as /alternate=remove is not passed along, an elevated copy that still gets RequireElevated falls back to the question instead of restarting itself again and again. How a refused elevation prompt is handled is decided inside RunElevated and should be checked there, but the switch adds no new case to it.

Some text has to follow the behaviour. The comment above the validation loop speaks of three switches, which would no longer be true, so it should refer to the known switches without a count. The usage message needs the new option, and the summary at the top of the file should say that the offer can be settled in advance. The public static fields stay as they are, which matters because the update code elsewhere in the program replaces Program.pleaseWait and calls its ShowWindow and InvokeClose methods.

Tests should pin down the parsing first: the two exact texts give Keep and Remove, while /alternate=, /alternate=kep and /Alternate=keep all return false with Ask. For startup itself, a manual check is probably the realistic route. With RequireElevated forced, Remove should restart without a message box, Keep should never reach ClearAlternate, and a start without the switch should still show the question and respect both of its buttons.

@@ -1,7 +1,8 @@
 /*
  * Starts the update client. It exits if another copy is already running, after bringing that
  * copy's window forward, and it can offer to restart elevated to clear a network adapter's
- * alternate configuration. It then checks the command-line switches and sets the thread culture
+ * alternate configuration, unless an /alternate= switch has settled that in advance. It then
+ * checks the command-line switches and sets the thread culture
  * from a lang= argument or a registry value. Finally it runs the manikin selection window and, if
  * a manikin was chosen, the status window. The static form fields keep each stage's form
  * reachable, and an optional DetectLegacyFix is applied before selection and removed after the
@@ -78,6 +79,37 @@
     public static SelectManikin manikin;
     public static PleaseWait pleaseWait;
 
+    /// <summary>
+    /// What startup does about a network adapter's alternate configuration. Ask is the default;
+    /// Keep and Remove are chosen with the /alternate= switch.
+    /// </summary>
+    private enum AlternateAction
+    {
+        Ask,
+        Keep,
+        Remove
+    }
+
+    /// <summary>
+    /// Returns true only for the exact texts /alternate=keep and /alternate=remove. Anything
+    /// else, including another value after /alternate=, returns false and gives Ask.
+    /// </summary>
+    private static bool TryParseAlternate(string arg, out AlternateAction action)
+    {
+        switch (arg)
+        {
+            case "/alternate=keep":
+                action = AlternateAction.Keep;
+                return true;
+            case "/alternate=remove":
+                action = AlternateAction.Remove;
+                return true;
+            default:
+                action = AlternateAction.Ask;
+                return false;
+        }
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -89,17 +121,39 @@
           return;
         }
         
-        var result = NetworkTools.ClearAlternate();
-        // Only the RequireElevated result prompts the user; every other result continues with
-        // normal startup.
-        if (result == NetworkTools.ClearAlternateResult.RequireElevated) {
+        // Read before the full argument check below, because the network check comes first. The
+        // first valid /alternate= switch wins.
+        AlternateAction alternate = AlternateAction.Ask;
+        foreach(string s in args) {
+            if(TryParseAlternate(s, out alternate)) {
+                break;
+            }
+        }
+
+        if (alternate == AlternateAction.Keep) {
+            // ClearAlternate is not called at all, so that nothing is cleared in an elevated
+            // process either.
+            Log.Info("/alternate=keep given, skipping alternate configuration check");
+        }
+        else if (NetworkTools.ClearAlternate() == NetworkTools.ClearAlternateResult.RequireElevated) {
+            // Only the RequireElevated result needs an answer, from the switch or from the user;
+            // every other result continues with normal startup.
             var question = "One of your network adapters has an alternate configuration set to 192.168.169.*. This was most likely created by a SimMan 3G installation, and should be removed. Do you want to remove the alternate configuration?";
-            Log.Info(question);
-            var qResult = MessageBox.Show(question, 
-                                          "Remove alternate configuration?", 
-                                          MessageBoxButtons.OKCancel);
-            if (qResult == DialogResult.OK) {
-                Log.Info("User clicked OK, restarting elevated");
+            bool remove = alternate == AlternateAction.Remove;
+            if (remove) {
+                Log.Info("/alternate=remove given, restarting elevated");
+            }
+            else {
+                Log.Info(question);
+                var qResult = MessageBox.Show(question, 
+                                              "Remove alternate configuration?", 
+                                              MessageBoxButtons.OKCancel);
+                remove = qResult == DialogResult.OK;
+                if (remove) {
+                    Log.Info("User clicked OK, restarting elevated");
+                }
+            }
+            if (remove) {
                 var filePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
                 Log.Info("RunElevated path: " + filePath);
                 NetworkTools.RunElevated(filePath);
@@ -115,7 +169,7 @@
         bool allowforce = false;
         bool error = false;
         bool legacyEnabled = false;
-        // Every argument must start with lang= or be one of the three switches, otherwise usage is
+        // Every argument must start with lang= or be one of the known switches, otherwise usage is
         // shown and startup stops. The lang= test here is case-sensitive, so an argument such as
         // LANG=en is rejected here even though setCultureInfoFromStartArgs would accept it.
         foreach(string s in args) {
@@ -130,6 +184,11 @@
                 detectLegacyFix = new DetectLegacyFix();
                 continue;
             }
+            // Already acted on before this loop; here it only has to count as a valid argument.
+            AlternateAction ignored;
+            if(TryParseAlternate(s, out ignored)) {
+                continue;
+            }
             if(s == "/legacyEnabled") {
                 legacyEnabled = true;
                 continue;
@@ -138,7 +197,7 @@
             error = true;
         }
         if(error) {
-            MessageBox.Show("Usage: ManikinUpdateClient.exe [/allowforce] [/legacy] [/legacyEnabled]", 
+            MessageBox.Show("Usage: ManikinUpdateClient.exe [/allowforce] [/legacy] [/legacyEnabled] [/alternate=keep|remove]", 
                             "Error");
             return;
         }
